The color swatch button accepts colors with an alpha value, and the color picker passes its opacity setting straight into the right half. The swatch blends such a color with the plain button face, so a half-opaque red looks just like a solid pink, and a color at zero opacity looks like an empty button. Please let a form opt in to a checkerboard backdrop under both halves, so that opacity can be judged at a glance. With the option on, each half should show its color blended exactly once. It should be off by default, and existing buttons should look as they do now.

The button exists to show two colors side by side, BlockColor on the left and DualColor on the right. Both properties are of type Color, so both can carry alpha, and this matters in practice: the color picker builds DualColor with Color.FromArgb from an opacity track bar. The swatch therefore has the opacity available, but it has no way of making it readable.

The cause is the surface that the fills land on. While the control is enabled, OnPaint fills the halves directly over whatever base.OnPaint has painted, which is probably a nearly uniform button face. Blending a translucent color with a uniform surface gives another uniform color. The user cannot tell whether the result comes from a strong color at low opacity or from a pale color at full opacity.

Take DualColor as Color.FromArgb(128, 255, 0, 0) and assume a face of (240, 240, 240). Under the present lines the right half comes out at about (248, 120, 120), which is exactly what an opaque color of that value would show. With a backdrop of alternating white and LightGray squares, the same color gives about (255, 127, 127) over white and about (233, 105, 105) over LightGray, whose channels are 211. The contrast between the squares shows the opacity, and it fades to nothing as alpha reaches 255.

Zero opacity is the weakest case today. Color.Transparent gets its own branch with a red diagonal, but Color.FromArgb(0, 255, 0, 0) does not compare equal to Color.Transparent, because Color equality also takes the known-color identity into account. Such a color goes through the ordinary fill, leaves no trace and looks like an unpainted half. With the backdrop on, the bare squares show and can hardly be mistaken for an empty button. I leave the comparison itself alone, since changing when the diagonal appears is a separate decision.

I make this an option named ShowTransparencyGrid that starts as false. Painting the squares unconditionally would change the look of every existing button that holds a translucent color, and nobody has asked for that. Its setter stores the value and calls Invalidate, so switching it at run time repaints the control, which is what the header comment already promises for the color setters. The picker still has to turn the option on in its own code.

Another route would be to blend the colors with a backdrop inside the setters. That does not work here, because the picker reads DualColor back as its SelectedColor, so the property has to return exactly the value that was stored. The backdrop belongs in painting only, and the color values stay untouched.

For the squares themselves, a HatchBrush with a checkerboard style would be shorter. Its pattern is anchored to the rendering origin of the Graphics rather than to the swatch, however, so the squares would be cut at a place that depends on that origin. A small loop that starts at the corner of the swatch gives a predictable layout and needs only Brushes.White and Brushes.LightGray, which are shared and need no disposal. I choose squares of 4 pixels, because the swatch is small and each half must contain several of them.

The backdrop goes down once, before the BlockColor fill, rather than once per half. A 30 by 20 client area inset by 4 pixels gives a swatch of 22 by 12 at (4, 4), so each half is 11 pixels wide. Since 11 is not a multiple of 4, starting the pattern again in the right half would put a visible seam in the middle. One continuous area avoids that. Its width is (rect.Width / 2) * 2, so an odd width of 23 still gives 22 and the spare column that neither half fills keeps its present treatment.

Squares at the right and bottom edges have to be clipped. In the 22 by 12 example the first row has its gray squares at x = 8, 16 and 24, and the last of these would reach x = 28 although the area ends at 26. Rectangle.Intersect trims it to 2 pixels. If the control is so small that the inset area has no positive width or height, the loops draw no squares, so that case needs no extra check.

The divider needs attention as well. It is drawn in DualColor at inner.Left, on top of a half that has already been filled with DualColor. For an opaque color this makes no difference, but a translucent color is blended twice in that column. Red at alpha 128 over white becomes about (255, 63, 63) there instead of (255, 127, 127). On a backdrop meant for judging opacity, that column would be misleading, so I skip the divider while the option is on. With the option off it is drawn exactly as before.

The Transparent branch needs no new code. Its alpha-0 fill leaves whatever lies beneath visible, and the red diagonal still goes on top, so with the option on the diagonal simply crosses the squares. Its comment speaks only of the base painting, though, and that would no longer be the full truth, so I reword it. A disabled button stays as it is, because the backdrop sits inside the branch that requires Enabled to be true.

A test can render the 30 by 20 button to a bitmap with DualColor at alpha 128 red and the option on. Allowing a small rounding tolerance, the pixel at (17, 6) lies on a gray square and should be about (233, 105, 105), while (21, 6) and the divider column at (15, 6) lie on white and should both be about (255, 127, 127). With the option off, the image should match the present rendering, including the stronger divider column. It is also worth pinning down that an opaque color looks the same with the option on or off, and that the option has no effect while the button is disabled.

@@ -2,7 +2,8 @@
  * Paints a two-color swatch over the base tool button: BlockColor fills the left half and
  * DualColor the right, inset 4 pixels, inside a theme border. Each color setter invalidates the
  * control so OnPaint redraws it; while disabled, only the base painting and the disabled border
- * appear.
+ * appear. With ShowTransparencyGrid on, a checkerboard lies under both halves, so that the opacity
+ * of a translucent color can be judged.
  */
 using Zaldaren.Windows.Forms.Metro;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
         Color dualcolor = Color.White;
         Color blockcolor = Color.White;
+        bool showtransparencygrid = false;
+
+        // Side length in pixels of one square of the transparency grid.
+        const int GridCellSize = 4;
 
         public Color DualColor
         {
@@ -45,6 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a checkerboard is painted under both colors, so that their opacity
+        /// becomes visible. Opaque colors look the same either way. The default is false.
+        /// </summary>
+        public bool ShowTransparencyGrid
+        {
+            get
+            {
+                return showtransparencygrid;
+            }
+            set
+            {
+                showtransparencygrid = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the area with alternating white and light gray squares, starting with a white one
+        /// in the top left corner.
+        /// </summary>
+        static void DrawTransparencyGrid(Graphics g, Rectangle area)
+        {
+            g.FillRectangle(Brushes.White, area);
+
+            int row = 0;
+            for (int y = area.Top; y < area.Bottom; y += GridCellSize)
+            {
+                // Even rows begin with a white square, odd rows with a gray one.
+                int start = (row % 2 == 0) ? area.Left + GridCellSize : area.Left;
+
+                for (int x = start; x < area.Right; x += GridCellSize * 2)
+                {
+                    // Squares on the right and bottom edges are cut off at the area's border.
+                    Rectangle cell = new Rectangle(x, y, GridCellSize, GridCellSize);
+                    g.FillRectangle(Brushes.LightGray, Rectangle.Intersect(area, cell));
+                }
+
+                row++;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -60,6 +107,13 @@
             // If it's not enabled, we'll leave everything up to the base class...
             if (Enabled == true)
             {
+                // The grid is painted in one piece, so its squares run on across the middle. It
+                // covers just the two equal halves, not the spare column of an odd width.
+                if (showtransparencygrid == true)
+                {
+                    DrawTransparencyGrid(g, new Rectangle(rect.X, rect.Y, (rect.Width / 2) * 2, rect.Height));
+                }
+
                 // Fill base block color on the left...
                 using (SolidBrush b = new SolidBrush(this.BlockColor))
                 {
@@ -75,8 +129,9 @@
                 // Fill DualColor on the right...
                 if (this.DualColor == Color.Transparent)
                 {
-                    // Transparent is drawn as an alpha-0 fill, which leaves the base painting
-                    // visible, marked with a red diagonal from bottom left to top right.
+                    // Transparent is drawn as an alpha-0 fill, which leaves the base painting, or
+                    // the transparency grid if it is shown, visible, marked with a red diagonal
+                    // from bottom left to top right.
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(0, 255, 255, 255)))
                     {
                         g.FillRectangle(b, inner);
@@ -93,10 +148,14 @@
                 }
 
                 // The divider is also drawn in DualColor, so for Color.Transparent it leaves no
-                // visible mark.
-                using (Pen p = new Pen(this.DualColor, 1.0f))
+                // visible mark. A translucent color is blended twice in this column, which would
+                // falsify the opacity shown on the grid, so the divider is left out there.
+                if (showtransparencygrid == false)
                 {
-                    g.DrawLine(p, inner.Left, inner.Top, inner.Left, inner.Bottom - 1);
+                    using (Pen p = new Pen(this.DualColor, 1.0f))
+                    {
+                        g.DrawLine(p, inner.Left, inner.Top, inner.Left, inner.Bottom - 1);
+                    }
                 }
             }
 
